The trapez model carries two groups of values, l1, b1, ex1 and l2, b2, ex2, and there is no way to leave one group out for a moment. The only way today is to overwrite its values with 0, which loses what was entered. I want each group to be switchable on and off from a bound screen. While a group is off, its three values should read 0; switching it back on should bring back the stored values, including any set meanwhile. Bound screens must refresh on every switch. Both groups start on, so existing callers see no difference.

The model holds two parallel groups of three numbers: l1, b1, ex1 and l2, b2, ex2. Each getter simply returns its own private field, so what was last assigned is always what a reader gets. Nothing stands between the stored number and the number a screen or a drawing receives, and that is the gap: the model cannot say that a group is entered but currently not wanted.

The cause is that one field per value does two jobs. It remembers what was entered, and it is also what everyone reads. If somebody wants to look at the geometry with one group only, the sole lever is the setter, and the setter overwrites the memory. To get the group back, all three numbers have to be typed or assigned again.

Take l2 = 0.5, b2 = 0.5 and ex2 = 1.5. Under the present lines, hiding that group means assigning 0 to each of the three. Afterwards _l2, _b2 and _ex2 are all 0, and nothing remembers 0.5, 0.5 and 1.5. With the new lines, setting UseSecond to false makes the three properties read 0 while the fields keep their numbers, and setting it to true makes them read 0.5, 0.5 and 1.5 again. During all of this l1, b1 and ex1 read what they did before, because their getters look only at UseFirst.

I separate the two jobs with one boolean per group. The getters of l1, b1 and ex1 return the field when UseFirst is true and 0.0 otherwise, and those of l2, b2 and ex2 do the same with UseSecond. The fields stay the only storage, so no backup copy has to be filled or kept in step with later assignments.

The alternative I weigh first is leaving the getters alone and having each consumer ask the flag. The sketch code passes trapez.l1, trapez.b1, trapez.ex1 and their second counterparts straight into DrawSketch, so every such call would need its own condition, and a forgotten one would quietly show a group that is meant to be off. Answering in the getter gives the same result to every reader without touching any of those calls.

Another candidate is a single setting with the choices both, first only and second only. I prefer two booleans because each one can be bound directly to a check box, and because they fit the plain property style already used here. They also permit both groups to be off. That is harmless: all six values read 0, which is how they read on a freshly built model before anyone assigns anything.

That last point is also why ex1 and ex2 go to 0 along with the other values of their group. I could switch off only l and b and leave ex as it is, but then a group would be half absent. Reading 0 for all three puts the group in the state the constructor comment already describes for values nobody has set, so no reader meets a combination that is new in kind. The value ey stays out of it: the sketch call with both groups passes it only once, so it does not belong to either group alone.

The refresh needs care. The class summary says bound screens refresh only through the change notice a setter raises, and switching a flag changes what three other properties read without running any of their setters. If the flag raised a notice only for itself, a screen would go on showing 0.5 for l2 although the model now answers 0. So each flag's setter raises four notices: its own name and the names of the three values in its group.

The order inside that setter matters as well. The flag's field is assigned before the first notice goes out, so whichever notice a screen reacts to, all three values already read consistently. I also raise the notices when the flag is set to the value it already has. That matches the comment beside the l1 setter, which says every assignment refreshes the bound screens, and I see no reason for the flags to behave differently.

A value assigned while its group is off deserves a decision. With UseSecond false, setting l2 = 0.6 stores 0.6 in the field, yet l2 still reads 0 until the group is on again, when it reads 0.6. A two-way bound input box would therefore probably jump back to 0 while the group is off, so a screen may want to disable those boxes. Dropping the assignment instead would lose input silently, which is the very thing this is meant to prevent. I state the rule in the remarks of each of the six properties.

Existing callers keep what they have. Both flags start as true, and with true each getter returns exactly the field it returns now, including negative numbers and NaN. The places that build the model with new TrapezTwoModel() need nothing extra, since the parameterless constructor stays. One consequence is worth knowing: code that copies or saves the model by reading its properties while a group is off takes the zeros, not the stored numbers. Whether any such code exists still has to be checked before a screen offers the switch.

Two comments stop being true and have to follow. The class summary claims that negative, zero or NaN values pass straight through to the screens; with a group off, a NaN in ex1 reads as 0, so the summary has to limit that claim to groups that are on. The constructor summary says all values start at 0 and that setting them raises one notice per property; it now has to mention that the two flags start as true and raise four.

On the drawing side I expect a group of zeros to produce nothing visible, or at most a degenerate mark, because DrawSketch receives 0 for all three numbers. That is an inference, and it is probably the same picture a user gets today by typing zeros. It should be looked at once with UseSecond off. If a stray line turns up, it belongs to the drawing code and not to this model.

Tests should pin down five things. A new model has both flags true, and its six values return what is assigned. With one flag false, its three values read 0 and the other group is unaffected. Switching back on restores the numbers, including one assigned in the meantime, such as the 0.6 above. Setting UseFirst raises notices for UseFirst, l1, b1 and ex1, and setting UseSecond raises them for UseSecond, l2, b2 and ex2. Finally, a handler that reads l2, b2 and ex2 on the very first of those notices already sees the switched values.

@@ -5,17 +5,53 @@
 {
     /// <summary>
     /// Bound screens refresh only through the change notice each setter raises; the class does no
-    /// validation, so negative, zero or NaN values pass straight through to them.
+    /// validation, so negative, zero or NaN values pass straight through to them, except in a group
+    /// that is switched off.
     /// </summary>
+    /// <remarks>
+    /// There are two groups of values: l1, b1, ex1 and l2, b2, ex2. UseFirst and UseSecond switch
+    /// them on and off. A group that is off reads 0 in all three values but keeps what was set, so
+    /// switching it on again brings the values back.
+    /// </remarks>
     public class TrapezTwoModel : BaseViewModel
     {
+        private bool _UseFirst = true;
+        /// <summary>
+        /// Gets or sets whether l1, b1 and ex1 are in use. While this is false all three read 0;
+        /// the values behind them are kept and read again as soon as this is true.
+        /// </summary>
+        /// <remarks>
+        /// Starts as true, so a caller that never sets it gets the values exactly as they were set.
+        /// It does not touch l2, b2 and ex2.
+        /// </remarks>
+        public bool UseFirst
+        {
+            get { return _UseFirst; }
+            set
+            {
+                // The field changes before the first notice, so a screen that reacts to any of the
+                // notices already reads all three values in their new state.
+                _UseFirst = value;
+                OnPropertyChanged("UseFirst");
+                // The setters of these values do not run here, so without their own notices bound
+                // screens would keep showing the old numbers.
+                OnPropertyChanged("l1");
+                OnPropertyChanged("b1");
+                OnPropertyChanged("ex1");
+            }
+        }
+
         private double _l1;
         /// <summary>
         ///	Gets or sets the value of l1
         /// </summary> 
+        /// <remarks>
+        /// Reads 0 while UseFirst is false. A value set meanwhile is kept and reads back once
+        /// UseFirst is true.
+        /// </remarks>
         public double l1
         { 
-            get { return _l1; } 
+            get { return _UseFirst ? _l1 : 0.0; } 
             // The setter raises the notice even when the new value equals the old one, so every
             // assignment refreshes the bound screens.
             set
@@ -31,9 +67,13 @@
         /// <summary>
         ///	Gets or sets the value of b1
         /// </summary> 
+        /// <remarks>
+        /// Reads 0 while UseFirst is false. A value set meanwhile is kept and reads back once
+        /// UseFirst is true.
+        /// </remarks>
         public double b1
         { 
-            get { return _b1; } 
+            get { return _UseFirst ? _b1 : 0.0; } 
             set
             {
                 _b1 = value;
@@ -59,9 +99,13 @@
         /// <summary>
         ///	Gets or sets the value of ex1
         /// </summary> 
+        /// <remarks>
+        /// Reads 0 while UseFirst is false. A value set meanwhile is kept and reads back once
+        /// UseFirst is true.
+        /// </remarks>
         public double ex1
         { 
-            get { return _ex1; } 
+            get { return _UseFirst ? _ex1 : 0.0; } 
             set
             {
                 _ex1 = value;
@@ -113,13 +157,41 @@
             }
         }
 
+        private bool _UseSecond = true;
+        /// <summary>
+        /// Gets or sets whether l2, b2 and ex2 are in use. While this is false all three read 0;
+        /// the values behind them are kept and read again as soon as this is true.
+        /// </summary>
+        /// <remarks>
+        /// Starts as true, so a caller that never sets it gets the values exactly as they were set.
+        /// It does not touch l1, b1 and ex1.
+        /// </remarks>
+        public bool UseSecond
+        {
+            get { return _UseSecond; }
+            set
+            {
+                // Same order as in UseFirst: first the field, then the notices.
+                _UseSecond = value;
+                OnPropertyChanged("UseSecond");
+                // These three read differently now although their own setters did not run.
+                OnPropertyChanged("l2");
+                OnPropertyChanged("b2");
+                OnPropertyChanged("ex2");
+            }
+        }
+
         private double _l2;
         /// <summary>
         ///	Gets or sets the value of l2
         /// </summary> 
+        /// <remarks>
+        /// Reads 0 while UseSecond is false. A value set meanwhile is kept and reads back once
+        /// UseSecond is true.
+        /// </remarks>
         public double l2
         { 
-            get { return _l2; } 
+            get { return _UseSecond ? _l2 : 0.0; } 
             set
             {
                 _l2 = value;
@@ -131,9 +203,13 @@
         /// <summary>
         ///	Gets or sets the value of b2
         /// </summary> 
+        /// <remarks>
+        /// Reads 0 while UseSecond is false. A value set meanwhile is kept and reads back once
+        /// UseSecond is true.
+        /// </remarks>
         public double b2
         { 
-            get { return _b2; } 
+            get { return _UseSecond ? _b2 : 0.0; } 
             set
             {
                 _b2 = value;
@@ -145,9 +221,13 @@
         /// <summary>
         ///	Gets or sets the value of ex2
         /// </summary> 
+        /// <remarks>
+        /// Reads 0 while UseSecond is false. A value set meanwhile is kept and reads back once
+        /// UseSecond is true.
+        /// </remarks>
         public double ex2
         { 
-            get { return _ex2; } 
+            get { return _UseSecond ? _ex2 : 0.0; } 
             set
             {
                 _ex2 = value;
@@ -200,8 +280,9 @@
         }
 
         /// <summary>
-        /// All values start at 0 until a caller sets them, and setting them afterwards raises one
-        /// change notice per property.
+        /// All numbers start at 0 until a caller sets them, and setting them afterwards raises one
+        /// change notice per property. UseFirst and UseSecond start as true; setting one of them
+        /// raises four notices, its own and one for each value of its group.
         /// </summary>
         public TrapezTwoModel()
         {
